Simplify how the parameter check box relates its state to the parameter value. Today the active-high/active-low rule is written out twice in two unlike forms, one for showing a value and one for storing it, and the ActiveHigh summary describes only the values 1 and 0 although any value above zero counts as set. Linking a parameter also tests for a missing parameter more often than needed. We want the rule easy to read and check in one spot, and linking free of repeated tests. What is shown, what is written and the public members must stay the same.

The control has one rule of its own, which is how a parameter's integer value and the checked state correspond under ActiveHigh. At present that rule exists in two shapes. UpdateCheckStatus spells it out as two products joined by a non-short-circuit or, testing val > 0 in one half and val <= 0 in the other. OnCheckedChanged uses a comparison of Checked with ActiveHigh and picks 1 or 0. Both are right, but nothing in their form shows that they are two directions of the same mapping, so a reader has to work that out.

The long expression is really an equality. The box is checked when "the value is above zero" and "ActiveHigh" agree, both true or both false. The two halves of the or are exactly those two cases, and val <= 0 is the exact negation of val > 0 for an int, so no value falls between them. Writing it as (value > 0) == this.ActiveHigh says the same thing, and it then looks like the comparison already used for storing.

I check it with values. With ActiveHigh false and a value of 3, the present expression is (true and false) or (false and true), which is false, so the box is clear; the new one compares true with false and also gives false. With ActiveHigh false and a value of 0, the present expression gives false or true, so the box is checked, and the new one compares false with false and gives true. With ActiveHigh true the results are checked for 3 and clear for 0 in both forms.

I put the two directions next to each other as small private methods, ValueToChecked and CheckedToValue, directly after UpdateCheckStatus. Simplifying the expression in place would shorten it, but the rule would still sit in two separate members with the comments split between them. Folding both directions into one method is no better, since one takes an int and returns a bool and the other does the reverse. A pair with clear names is the smallest form that keeps the rule together.

The two directions are deliberately not perfect inverses, and the comments have to keep saying so. A value of 3 shows as checked when ActiveHigh is true, but if the user clears the box and checks it again, 0 and then 1 are stored, never 3. The remark that only 0 or 1 is written therefore moves from OnCheckedChanged to the method that chooses the number. The ActiveHigh summary also needs mending: it speaks of the register value being 1 or 0, while the code treats anything above zero as set. I reword it to match what the expression does.

The second bit of repetition is in linking. The Parameter setter calls LinkPar, which tests _par for null before subscribing, and then the setter tests _par for null again before calling UpdateCheckStatus. Showing the current value is part of starting to follow a parameter, so it belongs inside LinkPar behind the one test. The order stays the same: subscribe first, then read and show the value. The setter then becomes a plain sequence of unlink, assign and link, with an early return when the same parameter is assigned again.

I keep the null tests in both LinkPar and UnLinkPar rather than moving them up to the setter. Null is a normal value here: the designer code assigns null to the Parameter of each of its check boxes, and the field is null before the first assignment. Assigning null to a linked box still unsubscribes and leaves the checked state untouched, because LinkPar returns before it reaches UpdateCheckStatus. Both methods get the same early-return shape, and the explicit new EventHandler wrappers go, since a method group converts to the same delegate type and an equal delegate is what the unsubscription needs.

The _changedFromInside guard stays exactly where it is. UpdateCheckStatus sets it before reading the parameter's Value and clears it after assigning Checked, and I leave that order alone instead of tidying the read out of the guarded stretch. Moving it would alter what happens if the read fails or has side effects, which is not something a simplification should touch. OnCheckedChanged still skips the write while the flag is set and still calls the base method in every case.

One limit remains as it is. ActiveHigh is a plain auto-property, so changing it after a parameter has been linked does not refresh the box. The designer code sets ActiveHigh before Parameter, and the test code's object initializer uses the same order, so they get the right sense on first display. Refreshing on a change of ActiveHigh would be new behaviour, and I leave it out.

A test that pins this down would cover both settings of ActiveHigh with the values 0 and 1, and with something larger where the parameter allows it, checking the displayed state after linking. It should then toggle the box and check that the parameter holds 0 or 1 as the setting demands. A last case would link a parameter, assign null, and confirm that the checked state stays and that later changes of the old parameter no longer reach the box. All of these should hold equally before and after the simplification, which is the point of it.

@@ -10,7 +10,8 @@
     public class ParameterCheckBox : CheckBox
     {
         /// <summary>
-        /// True if the check box is checked when the register value is 1, else if the check box is checked when the register value is 0.
+        /// True if a register value above zero checks the box, false if the sense is inverted and a
+        /// value of zero or below checks it.
         /// </summary>
         public bool ActiveHigh { set; get; }
         /// <summary>
@@ -30,22 +31,21 @@
             }
             set
             {
-                if (value != this._par)
-                {
-                    this.UnLinkPar();
-                    this._par = value;
-                    this.LinkPar();
-                    if (this._par != null) this.UpdateCheckStatus();
-                }
+                if (value == this._par) return;
+                this.UnLinkPar();
+                this._par = value;
+                this.LinkPar();
             }
         }
 
+        /// <summary>
+        /// Starts following the current parameter, if there is one, and shows its value.
+        /// </summary>
         private void LinkPar()
         {
-            if (this._par != null)
-            {
-                this._par.ParentRegisterValueChanged += new EventHandler(this.onParentRegisterValueChanged);
-            }
+            if (this._par == null) return;
+            this._par.ParentRegisterValueChanged += this.onParentRegisterValueChanged;
+            this.UpdateCheckStatus();
         }
 
         private void onParentRegisterValueChanged(object sender, EventArgs e)
@@ -59,11 +59,26 @@
         private void UpdateCheckStatus()
         {
             this._changedFromInside = true;
-            int val = this._par.Value;
-            // Any value above zero counts as set; with ActiveHigh false the sense is inverted, so
-            // 0 checks the box.
-            this.Checked = ((val > 0) && this.ActiveHigh) | ((val <= 0) && !this.ActiveHigh);
+            this.Checked = this.ValueToChecked(this._par.Value);
             this._changedFromInside = false;
+        }
+
+        /// <summary>
+        /// The checked state that shows a parameter value. Any value above zero counts as set; with
+        /// ActiveHigh false the sense is inverted, so 0 checks the box.
+        /// </summary>
+        private bool ValueToChecked(int value)
+        {
+            return (value > 0) == this.ActiveHigh;
+        }
+
+        /// <summary>
+        /// The parameter value that stores a checked state. This is only ever 0 or 1, even when the
+        /// register held a larger positive value.
+        /// </summary>
+        private int CheckedToValue(bool isChecked)
+        {
+            return (isChecked == this.ActiveHigh) ? 1 : 0;
         }
 
         /// <summary>
@@ -78,18 +93,15 @@
 
         private void UnLinkPar()
         {
-            if (this._par != null)
-            {
-                this._par.ParentRegisterValueChanged -= new EventHandler(this.onParentRegisterValueChanged);
-            }
+            if (this._par == null) return;
+            this._par.ParentRegisterValueChanged -= this.onParentRegisterValueChanged;
         }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
             if (!_changedFromInside && this._par != null)
             {
-                // This writes only 0 or 1, even when the register held a larger positive value.
-                this._par.Value = (this.Checked == ActiveHigh) ? 1 : 0;
+                this._par.Value = this.CheckedToValue(this.Checked);
             }
             base.OnCheckedChanged(e);
         }
